The solver only works forwards: from conductivities, porosity and Fp it predicts λ_eff. In practice Fp is a fitting factor, and users often have a measured λ_eff and want to know which Fp, or which effective porosity under EMT, reproduces it. Today that means guessing values by hand.

Add an optional measured λ_eff input that returns, per sample, the Fp and the porosity matching the measurement. It should also report when a measurement lies outside what the model can reach or cannot be inverted. Without a measurement, all existing outputs and the summary must stay exactly as they are.

The component maps four broadcast lists (λ_1_solid, λ_2_void, porosity, Fp) and one Boolean onto seven λ_eff outputs. Fp is used in exactly one place, the combined model (1-Fp)·parallel + Fp·series, and its description calls it a "weighting factor". Nothing in the component helps the user choose it. The same goes for porosity when EMT is the model of choice: the user has to try values until an output lands on a measured number, sample by sample. An inverse mode is the natural next step for this component.

Both inversions have closed forms. That matters, because I do not want a second nested bisection around EffectiveMediumTheory, which already runs up to 80 halvings plus a bracket-widening loop for every sample. The combined model is linear in Fp. Setting it equal to a measured m gives Fp = (parallel − m)/(parallel − series). Parallel is an arithmetic mean and series a harmonic mean of the same positive k values, so parallel ≥ series. The fit is well defined whenever the gap is not negligible.

For EMT the residual EmtEquation is linear in the volume fractions once keff is fixed. With keff = m, let a = EmtEquation(m, k1, k2, 1, 0) = (k1 − m)/(k1 + 2m) and b = EmtEquation(m, k1, k2, 0, 1) = (k2 − m)/(k2 + 2m). Then (1 − φ)·a + φ·b = 0 gives φ = a/(a − b). When a and b have opposite signs this equals |a|/(|a| + |b|), which lies strictly inside 0..1. That happens exactly when m lies strictly between k1 and k2. Reusing EmtEquation keeps the inverse tied to the same residual the forward solver uses.

For the interface, the new input goes at index 5, after Invert Phases. It is a flattened number list like the others and is optional through the existing loop over ParamCount. Three outputs go at indices 8 to 10: Fp_fit, φ_fit_EMT and a per-sample Fit Status text. Appending keeps every existing index unchanged. That matters because tests construct the component directly through a helper that solves with an invert flag and a porosity, and they probably read outputs by position.

The measured input has no default. Broadcast would turn an empty list into a list of defaults, so I call it only when something is connected. A null from Broadcast then means a length mismatch only in that case, and the guard becomes `fitRequested && measured == null`. The measured list also joins MaxCount, because a long measured list against scalar inputs is a normal use: one material, several specimens. The comment that says "all four broadcasts" must change, since there can now be five.

Inside the loop, the fit runs after the forward models and reuses their local parallel, series, k1 and k2. So it sees the EPS-clamped and possibly swapped conductivities. I do not swap the measured value for invert_phases, because it describes the whole component. The promise this keeps: feed Fp_fit back as pore_flow_relation, or φ_fit_EMT back as component_porosity, with the same invert_phases setting, and λ_eff_comb or λ_eff_EMT returns the measurement. With invert on, local k2 still pairs with vVoid, so the fitted φ follows the input's porosity convention rather than a literal "void" meaning. The summary says so.

I do not clamp the measured value to EPS the way conductivities are clamped. A measured λ_eff of zero, NaN or infinity is a data error, not something to repair. Such samples get NaN for both fits and a status line, and they are counted in their own warning. Such samples still run the forward models as before; those outputs do not depend on the measurement at all.

The out-of-range cases need a clear, consistent answer. If m is above parallel, no Fp in 0..1 reaches it. I return 0, the closest one, and flag the fit as clamped. Below series I return 1. For EMT, if a and b share a sign, m lies outside [min(k1, k2), max(k1, k2)]. The nearest pure phase is the one on m's side, so φ is 0 when m is closer to k1 and 1 otherwise. An exact match to a pure phase (a or b exactly zero) counts as a match, not a clamp. Clamped fits raise a Remark, in line with how porosity and Fp clamps are reported now.

Some fits are undetermined rather than merely out of range. Fp cannot be recovered when parallel equals series, which happens for a porosity of 0 or 1 or for equal conductivities. φ cannot be recovered when k1 equals k2. Comparing against zero is not enough: with k1 = k2 = k the series value 1/(v1/k + v2/k) can differ from parallel in the last bits. So I add a relative tolerance of 1e-9 next to EPS, scaled by parallel for Fp and by max(k1, k2) for φ. Those fits return NaN and are counted separately, so the user can tell "not invertible" apart from "outside the range".

I considered folding the fit information into the Summary text only. But a per-sample result needs a per-sample channel, so Fit Status is a list parallel to the two fit outputs. Each entry reads like "Fp_fit ok; φ_fit_EMT ok", or names the fit that was clamped or undetermined. To keep the count and the text in step, the helpers return a small outcome enum through an out parameter instead of a status string. The caller counts from the enum, and one describing function builds the text.

The Summary must not change when no measurement is connected. The new section is written only when fitRequested is true, and it sits just before the model references. BuildSummary is private, so I can extend its parameter list freely. The mismatch early return still writes only its existing message. The new outputs stay empty there, just like the model outputs. When nothing is connected they are never set, so they are empty too. BuildDescription gains the input line and a sentence on the inverse fit, and the class doc comment mentions it.

Worked example with defaults (k1 = 0.5, k2 = 0.026, φ = 0.5): parallel is 0.263 and series 1/(1 + 19.23) ≈ 0.04943, a gap of about 0.2136. A measured 0.156 gives Fp_fit ≈ 0.107/0.2136 ≈ 0.501, which matches the combined default of about 0.156. For EMT, a measured 0.170 gives a = 0.33/0.84 ≈ 0.3929 and b = −0.144/0.366 ≈ −0.3934, so φ_fit_EMT ≈ 0.4996, in line with the forward EMT default of about 0.1698. Today either measurement has nowhere to go. A measured 0.30 instead exceeds parallel, so Fp_fit becomes 0 with a "clamped" status and one Remark. Because 0.30 lies between 0.026 and 0.5, φ_fit_EMT is 0.1818/(0.1818 + 0.4377) ≈ 0.293.

Tests should pin down several things. Round-tripping Fp_fit and φ_fit_EMT through the forward outputs should hold, both with and without invert. An input above parallel should return 0, and one below series should return 1. Porosity 0 and equal conductivities should return NaN. A non-positive measurement should return NaN and raise the warning. A measured list whose length matches neither 1 nor n should give the existing mismatch message. And with nothing connected, the Summary and outputs 0 to 7 should be byte-for-byte the same as today.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Two-phase conduction estimator. Every model gets the same per-sample k1, k2, v_solid and
     /// v_void, with v_solid + v_void = 1, so one index can be compared across all outputs.
+    /// With an optional measured λ_eff, the combined model and EMT are also inverted per sample
+    /// into the Fp and the porosity that reproduce the measurement.
     /// </summary>
     public class wsp_Ht01_Analytical_Solver_Just_Conduction : GH_Component
     {
@@ -19,6 +21,12 @@
         /// replaced, so k1 and k2 are always positive inside the models.
         /// </summary>
         private const double EPS = 1.0E-12;
+
+        /// <summary>
+        /// Relative gap below which an inverse fit is undetermined: the parallel-series gap for
+        /// Fp_fit (scaled by parallel) or the k1-k2 gap for φ_fit_EMT (scaled by max(k1, k2)).
+        /// </summary>
+        private const double FitTolerance = 1.0E-9;
         private readonly string _versionTag;
 
         public wsp_Ht01_Analytical_Solver_Just_Conduction()
@@ -96,8 +104,16 @@
                 GH_ParamAccess.item,
                 false);
 
+            pManager.AddNumberParameter(
+                "Measured λ_eff",
+                "measured_λ_eff",
+                "Optional measured effective conductivity of the component [W/mK]. When connected, Fp_fit and φ_fit_EMT report the pore_flow_relation and component_porosity that reproduce it in the combined model and in EMT. Scalar and list inputs are supported. No default: an empty input skips the inverse fit.",
+                GH_ParamAccess.list);
+            pManager[5].DataMapping = GH_DataMapping.Flatten;
+
             // All inputs are optional. An empty list falls back to the default passed to
-            // Broadcast, and an unset Boolean stays false.
+            // Broadcast, an unset Boolean stays false, and an empty measured_λ_eff turns the
+            // inverse fit off.
             for (int i = 0; i < pManager.ParamCount; i++)
             {
                 pManager[i].Optional = true;
@@ -114,6 +130,9 @@
             pManager.AddNumberParameter("λ_eff_ME1", "λ_eff_ME1", "Effective conductivity by Maxwell-Eucken 1. Phase 1 is treated as the continuous matrix and phase 2 as dispersed inclusions [W/mK].", GH_ParamAccess.list);
             pManager.AddNumberParameter("λ_eff_ME2", "λ_eff_ME2", "Effective conductivity by Maxwell-Eucken 2. Phase 2 is treated as the continuous matrix and phase 1 as dispersed inclusions [W/mK].", GH_ParamAccess.list);
             pManager.AddNumberParameter("λ_eff_EMT", "λ_eff_EMT", "Effective conductivity by symmetric effective-medium theory, solved from the implicit Bruggeman/Landauer equation [W/mK].", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Fp_fit", "Fp_fit", "Pore flow relation Fp that makes the combined model match measured_λ_eff, clamped to 0..1. Empty when measured_λ_eff is not connected; NaN when undetermined [-].", GH_ParamAccess.list);
+            pManager.AddNumberParameter("φ_fit_EMT", "φ_fit_EMT", "Component porosity φ that makes EMT match measured_λ_eff, clamped to 0..1. Empty when measured_λ_eff is not connected; NaN when undetermined [-].", GH_ParamAccess.list);
+            pManager.AddTextParameter("Fit Status", "fit_status", "Per-sample status of the inverse fit, reporting clamped or undetermined results. Empty when measured_λ_eff is not connected.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -123,27 +142,35 @@
             List<double> porosityInput = new List<double>();
             List<double> fpInput = new List<double>();
             bool invert = false;
+            List<double> measuredInput = new List<double>();
 
             DA.GetDataList(0, k1Input);
             DA.GetDataList(1, k2Input);
             DA.GetDataList(2, porosityInput);
             DA.GetDataList(3, fpInput);
             DA.GetData(4, ref invert);
-
-            // The sample count is the longest list. With every input empty, one sample is built
-            // from defaults, e.g. parallel = 0.5·0.50 + 0.5·0.026 = 0.263 W/mK.
-            int n = Math.Max(1, MaxCount(k1Input, k2Input, porosityInput, fpInput));
-
-            // All four broadcasts run before the null check, so each mismatched input raises its
-            // own warning.
+            DA.GetDataList(5, measuredInput);
+
+            // The sample count is the longest list, measured_λ_eff included. With every input
+            // empty, one sample is built from defaults, e.g. parallel = 0.5·0.50 + 0.5·0.026 =
+            // 0.263 W/mK.
+            int n = Math.Max(1, MaxCount(k1Input, k2Input, porosityInput, fpInput, measuredInput));
+
+            // All broadcasts run before the null check, so each mismatched input raises its own
+            // warning.
             List<double> k1s = Broadcast(k1Input, n, 0.50, "λ_1_solid");
             List<double> k2s = Broadcast(k2Input, n, 0.026, "λ_2_void");
             List<double> porosities = Broadcast(porosityInput, n, 0.50, "component_porosity");
             List<double> fps = Broadcast(fpInput, n, 0.50, "pore_flow_relation");
 
-            // A length mismatch writes only this message to Summary; the model outputs stay empty
-            // for this solve.
-            if (k1s == null || k2s == null || porosities == null || fps == null)
+            // measured_λ_eff has no default. It is broadcast only when connected, so a null here
+            // means a length mismatch and nothing else.
+            bool fitRequested = measuredInput.Count > 0;
+            List<double> measured = fitRequested ? Broadcast(measuredInput, n, 0.0, "measured_λ_eff") : null;
+
+            // A length mismatch writes only this message to Summary; the model and fit outputs
+            // stay empty for this solve.
+            if (k1s == null || k2s == null || porosities == null || fps == null || (fitRequested && measured == null))
             {
                 DA.SetData(0, "Input lists must have either 1 item or the same item count as the longest connected input.");
                 return;
@@ -156,9 +183,15 @@
             List<double> me1Out = new List<double>(n);
             List<double> me2Out = new List<double>(n);
             List<double> emtOut = new List<double>(n);
+            List<double> fpFitOut = new List<double>(n);
+            List<double> porosityFitOut = new List<double>(n);
+            List<string> fitStatusOut = new List<string>(n);
 
             int conductivityClampCount = 0;
             int fractionClampCount = 0;
+            int invalidMeasuredCount = 0;
+            int fitOutOfRangeCount = 0;
+            int fitUndeterminedCount = 0;
 
             for (int i = 0; i < n; i++)
             {
@@ -215,6 +248,37 @@
                 me1Out.Add(MaxwellEucken1(k1, k2, vSolid, vVoid));
                 me2Out.Add(MaxwellEucken2(k1, k2, vSolid, vVoid));
                 emtOut.Add(EffectiveMediumTheory(k1, k2, vSolid, vVoid));
+
+                // Inverse fit. The measured value describes the whole component, so it is not
+                // swapped by invert_phases. The fits reuse the local k1, k2, parallel and series
+                // above, so feeding Fp_fit or φ_fit_EMT back in with the same invert_phases
+                // setting reproduces the measurement in λ_eff_comb or λ_eff_EMT.
+                if (fitRequested)
+                {
+                    double m = measured[i];
+                    if (m <= EPS || double.IsNaN(m) || double.IsInfinity(m))
+                    {
+                        invalidMeasuredCount++;
+                        fpFitOut.Add(double.NaN);
+                        porosityFitOut.Add(double.NaN);
+                        fitStatusOut.Add("measured_λ_eff invalid or <= 0; no fit.");
+                    }
+                    else
+                    {
+                        double fpFit = FitPoreFlowRelation(parallel, series, m, out FitOutcome fpOutcome);
+                        double porosityFit = FitPorosityEmt(k1, k2, m, out FitOutcome porosityOutcome);
+
+                        if (fpOutcome == FitOutcome.Clamped) fitOutOfRangeCount++;
+                        else if (fpOutcome == FitOutcome.Undetermined) fitUndeterminedCount++;
+                        if (porosityOutcome == FitOutcome.Clamped) fitOutOfRangeCount++;
+                        else if (porosityOutcome == FitOutcome.Undetermined) fitUndeterminedCount++;
+
+                        fpFitOut.Add(fpFit);
+                        porosityFitOut.Add(porosityFit);
+                        fitStatusOut.Add(DescribeFit("Fp_fit", fpOutcome, fpFit) + "; " +
+                                         DescribeFit("φ_fit_EMT", porosityOutcome, porosityFit));
+                    }
+                }
             }
 
             if (conductivityClampCount > 0)
@@ -228,6 +292,24 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
                     fractionClampCount + " porosity/Fp value(s) were clamped to the 0..1 range.");
+            }
+
+            if (invalidMeasuredCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    invalidMeasuredCount + " measured_λ_eff value(s) were invalid or <= 0 and were not fitted.");
+            }
+
+            if (fitOutOfRangeCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    fitOutOfRangeCount + " fit(s) fell outside the model range and were clamped to 0 or 1.");
+            }
+
+            if (fitUndeterminedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    fitUndeterminedCount + " fit(s) were undetermined because the model range collapses (equal phases or a single-phase sample); NaN was returned.");
             }
 
             // Defaults are reported from the raw input counts, so only inputs that were entirely
@@ -238,7 +320,11 @@
                 porosityInput.Count == 0,
                 fpInput.Count == 0,
                 conductivityClampCount,
-                fractionClampCount));
+                fractionClampCount,
+                fitRequested,
+                invalidMeasuredCount,
+                fitOutOfRangeCount,
+                fitUndeterminedCount));
             DA.SetDataList(1, parallelOut);
             DA.SetDataList(2, combinedOut);
             DA.SetDataList(3, cocoOut);
@@ -246,6 +332,12 @@
             DA.SetDataList(5, me1Out);
             DA.SetDataList(6, me2Out);
             DA.SetDataList(7, emtOut);
+            if (fitRequested)
+            {
+                DA.SetDataList(8, fpFitOut);
+                DA.SetDataList(9, porosityFitOut);
+                DA.SetDataList(10, fitStatusOut);
+            }
         }
 
         private static string BuildDescription()
@@ -256,8 +348,10 @@
                    "\n- λ_2_void: phase 2 thermal conductivity, usually void/air [W/mK]" +
                    "\n- component_porosity: void volume fraction φ [-]" +
                    "\n- pore_flow_relation: Fp weighting for the combined model, where 0 = parallel-like and 1 = series-like [-]" +
+                   "\n- measured_λ_eff (optional): measured effective conductivity for the inverse fit [W/mK]" +
                    "\n\nIt does not include convection, radiation, surface films, U-value, or heat-flow rate." +
                    "\n\nModels: parallel, combined, co-continuous, series, Maxwell-Eucken 1, Maxwell-Eucken 2, and EMT." +
+                   "\n\nInverse fit: with measured_λ_eff connected, Fp_fit solves the combined model for Fp and φ_fit_EMT solves EMT for porosity, both in closed form." +
                    "\n\nReferences:" +
                    "\n- Maxwell, J. C. (1873). A Treatise on Electricity and Magnetism." +
                    "\n- Eucken, A. (1932). Thermal conductivity of ceramic refractory materials." +
@@ -267,7 +361,8 @@
 
         private static string BuildSummary(int sampleCount, bool invert,
                                            bool usedDefaultK1, bool usedDefaultK2, bool usedDefaultPorosity, bool usedDefaultFp,
-                                           int conductivityClampCount, int fractionClampCount)
+                                           int conductivityClampCount, int fractionClampCount,
+                                           bool fitRequested, int invalidMeasuredCount, int fitOutOfRangeCount, int fitUndeterminedCount)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("wsp_Ht01_Analytical Solver (just Conduction)");
@@ -294,6 +389,16 @@
                 if (conductivityClampCount > 0) sb.AppendLine("- Conductivity clamps: " + conductivityClampCount);
                 if (fractionClampCount > 0) sb.AppendLine("- Porosity/Fp clamps: " + fractionClampCount);
             }
+            if (fitRequested)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Inverse fit from measured_λ_eff:");
+                sb.AppendLine("- Fp_fit solves (1-Fp)*parallel + Fp*series = measured_λ_eff for Fp.");
+                sb.AppendLine("- φ_fit_EMT solves the EMT equation at λ_eff = measured_λ_eff for φ, with the same phase convention and invert_phases setting.");
+                if (invalidMeasuredCount > 0) sb.AppendLine("- Invalid measured values (not fitted): " + invalidMeasuredCount);
+                if (fitOutOfRangeCount > 0) sb.AppendLine("- Fits clamped to 0 or 1: " + fitOutOfRangeCount);
+                if (fitUndeterminedCount > 0) sb.AppendLine("- Undetermined fits (NaN): " + fitUndeterminedCount);
+            }
             sb.AppendLine();
             sb.AppendLine("Model references:");
             sb.AppendLine("- Maxwell (1873), Maxwell-Eucken, Landauer (1952), and porous-media EMT/co-continuous mixture literature.");
@@ -460,5 +565,91 @@
         {
             return v1 * (k1 - keff) / (k1 + 2.0 * keff) + v2 * (k2 - keff) / (k2 + 2.0 * keff);
         }
+
+        private enum FitOutcome
+        {
+            Matched,
+            Clamped,
+            Undetermined
+        }
+
+        /// <summary>
+        /// Inverts the combined model: (1-Fp)·parallel + Fp·series = measured gives
+        /// Fp = (parallel − measured) / (parallel − series). Above parallel the result is 0 and
+        /// below series it is 1, both flagged as clamped. A collapsed gap (single-phase sample or
+        /// equal conductivities) gives NaN. With defaults, measured 0.156 gives about 0.501.
+        /// </summary>
+        private static double FitPoreFlowRelation(double parallel, double series, double measured, out FitOutcome outcome)
+        {
+            double range = parallel - series;
+            if (range <= FitTolerance * parallel)
+            {
+                outcome = FitOutcome.Undetermined;
+                return double.NaN;
+            }
+            if (measured > parallel)
+            {
+                outcome = FitOutcome.Clamped;
+                return 0.0;
+            }
+            if (measured < series)
+            {
+                outcome = FitOutcome.Clamped;
+                return 1.0;
+            }
+            outcome = FitOutcome.Matched;
+            return (parallel - measured) / range;
+        }
+
+        /// <summary>
+        /// Inverts EMT for the phase 2 fraction. At keff = measured the residual is linear in the
+        /// fractions: (1 − φ)·a + φ·b = 0 with a and b the pure-phase terms, so φ = a / (a − b).
+        /// This lies inside 0..1 exactly when a and b differ in sign, i.e. when measured lies
+        /// between k1 and k2. Otherwise φ goes to the nearer pure phase and is flagged as clamped.
+        /// With defaults, measured 0.170 gives about 0.4996.
+        /// </summary>
+        private static double FitPorosityEmt(double k1, double k2, double measured, out FitOutcome outcome)
+        {
+            if (Math.Abs(k1 - k2) <= FitTolerance * Math.Max(k1, k2))
+            {
+                outcome = FitOutcome.Undetermined;
+                return double.NaN;
+            }
+
+            double a = EmtEquation(measured, k1, k2, 1.0, 0.0);
+            double b = EmtEquation(measured, k1, k2, 0.0, 1.0);
+
+            if (a == 0.0)
+            {
+                outcome = FitOutcome.Matched;
+                return 0.0;
+            }
+            if (b == 0.0)
+            {
+                outcome = FitOutcome.Matched;
+                return 1.0;
+            }
+            if (a * b < 0.0)
+            {
+                outcome = FitOutcome.Matched;
+                return a / (a - b);
+            }
+
+            outcome = FitOutcome.Clamped;
+            return Math.Abs(measured - k1) < Math.Abs(measured - k2) ? 0.0 : 1.0;
+        }
+
+        private static string DescribeFit(string name, FitOutcome outcome, double value)
+        {
+            switch (outcome)
+            {
+                case FitOutcome.Clamped:
+                    return name + " clamped to " + value + " (measured_λ_eff outside the model range)";
+                case FitOutcome.Undetermined:
+                    return name + " undetermined (model range collapses)";
+                default:
+                    return name + " ok";
+            }
+        }
     }
 }
